The VNC settings page is handed to the host under a class name typed out by hand. Nothing ties that text to the page itself. If the page is renamed or moved, the plug-in still builds, and the mistake surfaces only when someone runs the program and needs the page. Make such a mismatch impossible to build, and refuse anything that is not a control. The host must get exactly the same name as today, and all ids must keep their values. Also correct the remark claiming that no other part names the ids, because that is untrue and invites careless changes.

The property set entry ties its pieces together in two different ways. RolePropertiesId, NodeRoleId and PropertyDataObject are all real references: two static fields and a constructed VNCConnectionProperties. If any of those is misspelled, the build stops. PropertyControlFullname is the odd one out. It is the literal "PlugInVNC.Controls.ConnectionPropertiesControl", and to the compiler that is just text, with no relation to the class it is supposed to mean.

The registration is correct today, as far as the literal matches the class, so no user sees a wrong result at this moment. The defect is that its correctness rests on someone remembering the string. Suppose the page is renamed to VncPropertiesPage in the same namespace. The present line still yields "PlugInVNC.Controls.ConnectionPropertiesControl", the plug-in builds cleanly, and the host is told about a class that no longer exists. How the host reacts has to be checked on its side, but it probably looks the type up by that name and either fails or shows no page. Either way, the error appears far from its cause.

The natural cure is to take the name from the class. For a top-level class, the FullName of its Type is the namespace, a dot and the class name, without any assembly part. For ConnectionPropertiesControl in PlugInVNC.Controls that gives "PlugInVNC.Controls.ConnectionPropertiesControl", character for character what the literal holds. After the imagined rename, the same expression gives "PlugInVNC.Controls.VncPropertiesPage" once the reference follows the class, and if the reference does not follow, the build fails. AssemblyQualifiedName would be wrong here, because it appends assembly details that the host does not receive today.

A bare typeof at the assignment would already cover renames and moves. It would not notice a reference to the wrong kind of class, though, and the next line makes that slip easy: VNCConnectionProperties and ConnectionPropertiesControl differ by little and sit side by side. So I put the lookup into a small private generic method, GetPageName, whose type parameter is constrained to Control. Passing the data class then does not compile, whereas today the text "PlugInVNC.DataObjects.VNCConnectionProperties" would be accepted without complaint. The constraint should hold for the real page, since the tests already receive the page opened for this property set as a Control.

I considered constraining the parameter to have a public parameterless constructor too, because a host that works from a name probably creates the page that way. But that is an assumption about the host, and a wrong guess would break the build for no benefit. Changing PropertyControlFullname to carry a Type is not an option either: the property belongs to the host's API, and other plug-ins probably fill it with a string as well. Keeping the string and changing only where it comes from leaves that contract alone.

There is one small shift in timing. Since the method now refers to the page class, the runtime may have to load that class when the property sets are gathered, not only when a page is opened. The class is in the plug-in's own assembly, so I expect no practical effect. If a dependency of the page were missing, the failure would just show up earlier. The constraint also needs System.Windows.Forms imported for Control; the plug-in supplies a control for its settings page, so the project should already reference that assembly.

The comment above the ids needs attention for the same reason: it misstates what is tied to what. It says that no other part names them, yet the tests use Properties_VNC_Connection both to open the page and to read an item's stored settings back from the file. Someone who trusts the remark could replace that Guid as a private detail and leave saved settings unreachable under the new value. The summary also attaches only to NodeRole_VNC, so the other two fields carry no documentation of their own. I give each field its own summary saying who refers to it, and for the property set id I state that the value must stay. None of the three Guid values changes.

The opening comment explains that the ids hold the pieces together but leaves out the page, the one piece handed over by name. A short addition there keeps that description complete and tells the next reader why the name is derived instead of written out.

A test should pin down that the single entry from GetPlugInNodeRoleProperties has a PropertyControlFullname equal to "PlugInVNC.Controls.ConnectionPropertiesControl". It should compare against the literal, since comparing with the class's own FullName would only repeat the implementation. It is also worth asserting that this name resolves in the plug-in's assembly to a type deriving from Control. The existing use that opens the page by Properties_VNC_Connection covers the path through the host. The rename case needs no runtime test, because the build itself now guards it.

@@ -3,9 +3,14 @@
  * property set of VNCConnectionProperties on connection folders and connections, and
  * VncClientControl as the client for the VNC protocol. The ids tie these pieces together: the role
  * points to the image through ImageId, and the property set points to the role through NodeRoleId.
+ *
+ * The property page is the one piece the host is given by class name, in PropertyControlFullname.
+ * That name is taken from ConnectionPropertiesControl itself and not written out as text, so a page
+ * that is renamed, moved or removed cannot leave a stale name behind in a plug-in that still builds.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using CloudAdminAPI.BaseIds;
 using CloudAdminAPI.DataObjects;
 using CloudAdminAPI.Interfaces;
@@ -25,9 +30,20 @@
         IPlugInImages,
         IPlugInConnectionControl
     {
-        /// <summary>Ids of the VNC role, its property set and image; no other part names them.</summary>
+        /// <summary>
+        /// Id of the VNC role. The property set refers to it through NodeRoleId.
+        /// </summary>
         public static readonly Guid NodeRole_VNC = new Guid("60678258-97EA-4149-81CE-9CA6647AC58C");
+
+        /// <summary>
+        /// Id of the VNC property set. Code outside this class uses it to find the property page and
+        /// the stored settings of an item, so the value must not change.
+        /// </summary>
         public static readonly Guid Properties_VNC_Connection = new Guid("99357AFD-1032-43D2-83A2-78C22CFDA63A");
+
+        /// <summary>
+        /// Id of the VNC image. The role refers to it through ImageId.
+        /// </summary>
         public static readonly Guid Image_VNC = new Guid("E9A0BDEE-3F84-4B2E-970A-AEAE665BD884");
 
         public string GetPlugInName { get { return Resources.PlugIn_Name; } }
@@ -42,12 +58,25 @@
                     // connections, so VNC settings can be set on either.
                     NodeTypeIdList = new List<Guid> { NodeTypeIds.FolderConnections, NodeTypeIds.Connection },
                     RolePropertiesId = Properties_VNC_Connection,
-                    PropertyControlFullname = "PlugInVNC.Controls.ConnectionPropertiesControl",
+                    // The host expects the page as a class name. Taking it from the class lets the
+                    // compiler check that the page exists and is a control.
+                    PropertyControlFullname = GetPageName<ConnectionPropertiesControl>(),
                     PropertyDataObject = new VNCConnectionProperties(),
                     Text = Resources.NodeRoleProperties_VNC_Connection_Text,
                     NodeRoleId = NodeRole_VNC
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the name of a property page in the form PropertyControlFullname takes: namespace
+        /// and class name, without the assembly. The constraint keeps out classes that are no
+        /// controls, such as the data object of the same property set.
+        /// </summary>
+        /// <typeparam name="TPage">The control that shows the property set.</typeparam>
+        private static string GetPageName<TPage>() where TPage : Control
+        {
+            return typeof(TPage).FullName;
         }
 
         public List<INodeRole> GetPlugInNodeRoles()
